The receiver-test exceptions carry only a message. When a frequency or bandwidth check fails, the rejected number is lost, so a handler catching a frequency-range, bandwidth-limit, invalid-carrier or invalid-bandwidth error cannot report, log or react to the value that actually broke the test. It has to parse it out of text, which today does not even contain it. Each of these exceptions should be able to carry the offending frequency or bandwidth as a number and keep it across serialization. Throwing with a message only must keep working exactly as it does now.

Today the exceptions in VelreFen.Devices.Exceptions are thin wrappers. Rx_Tests_Exception derives from Exception and forwards the usual three public constructors plus the protected deserialization constructor. FrequencyRangeException, BandwidthLimitException, InvalidCarrierFrequencyException and InvalidBandwidthException each repeat the same four constructors and add nothing else. I know the program throws them with fixed texts such as "Frequency cannot be negative!" and "Invalid frequency value!". Whatever number failed the check is discarded at the throw site, and nothing in these types could hold it anyway.

For a receiver test suite that matters. The catch side is exactly where a run report or an operator message gets built, and "Invalid frequency value!" with no number is close to useless when several carriers and bandwidths are being swept. What I want is a structured, numeric payload on the exception. The message text stays as the caller wrote it.

I see two ways the existing code points to. One is to add a separate field to each of the four leaf classes, since each already duplicates its constructors. The other is to put one nullable number on Rx_Tests_Exception and let the leaves pass it up. The file's header comment already treats Rx_Tests_Exception as the single type to catch, so a handler that catches the base type should be able to read the value without knowing which leaf it got. That settles it. The storage, the constructors that set it and the serialization logic live once in the base as OffendingValue, a double? that is null when nobody supplied a value. Each leaf then adds two forwarding constructors, (message, value) and (message, value, innerException), plus a read-only alias named for what it means there: Frequency on the two frequency exceptions and Bandwidth on the two bandwidth ones. The alias costs one line per class and saves callers from guessing what OffendingValue means in each case.

I deliberately do not fold the number into Message. The task says the existing texts stay. Building a formatted message would also force a choice of unit and number format that this file has no business making. The value is kept in whatever unit the thrower checked it in, and the doc comment says so rather than claiming Hz.

Serialization is the part that needs care. Each class is marked [Serializable()] and has the protected (SerializationInfo, StreamingContext) constructor, and Exception implements ISerializable. So the new property is persisted only if GetObjectData writes it and the constructor reads it back; the auto-property's backing field is otherwise ignored. I override GetObjectData in Rx_Tests_Exception, call the base first, and then add the "OffendingValue" entry only when the property has a value. An exception thrown the old way therefore serializes to exactly the same entries as before, so the stored shape for existing uses does not change.

Reading it back must tolerate data that lacks the entry. That covers anything serialized before this change, and every exception created without a value. SerializationInfo.GetValue throws when a name is missing, so the constructor instead enumerates the info with foreach over SerializationEntry and picks up the matching name if it is there and non-null. It converts with Convert.ToDouble and the invariant culture, so a formatter that hands back a different numeric type still works. The leaves need no new deserialization logic because their protected constructors already chain to the base one. The existing comment on InvalidBandwidthException about each subclass needing its own copy stays accurate. The comment on the base deserialization constructor currently says it rebuilds only the message and inner exception, which would become false, so I extend it. The header comment gets a sentence about the carried value.

Overload resolution for current callers is unaffected. A call with one string still binds to (string message). The new two-argument overload takes (string, double), which cannot compete with (string, System.Exception) for an Exception argument. An int argument converts implicitly to double, which is what a caller passing a whole number would expect. The three-argument form has no existing rival.

Take two examples. Under the present code, new FrequencyRangeException("Frequency cannot be negative!") gives Message "Frequency cannot be negative!" and no way to learn the frequency. Under the new code that same call behaves identically, and Frequency and OffendingValue are both null. By contrast, new FrequencyRangeException("Frequency cannot be negative!", -5e6) yields the same Message with Frequency equal to -5000000. Caught as Rx_Tests_Exception, OffendingValue also reads -5000000. Similarly, new BandwidthLimitException("Bandwidth cannot be negative!", -1.4, inner) keeps inner as InnerException and exposes Bandwidth as -1.4.

Tests should pin down four things. First, a message-only construction leaves the value null and produces no "OffendingValue" serialization entry. Second, a value given through each leaf's new constructors comes back through both the leaf alias and the base property. Third, a round trip through a serialization formatter preserves both the message and the number. Fourth, deserializing info that lacks the entry yields null rather than throwing. A negative value and zero are worth including, since the existing checks reject negatives and zero must not be mistaken for "absent".

The throw sites elsewhere can start passing the values they already compare, but that is follow-up work in those files. This change only makes the payload possible and keeps every current call compiling and behaving as before.

@@ -3,7 +3,8 @@
  * their parent constructors, plus serializable exceptions for the receiver tests. All four
  * specific exceptions derive from Rx_Tests_Exception, so catching that one type handles any of
  * them. Each exception class repeats the standard Exception constructors, including the protected
- * one used for deserialization.
+ * one used for deserialization. Any of them can also carry the rejected frequency or bandwidth as a
+ * number, which is read through Rx_Tests_Exception and kept across serialization.
  */
 using System;
 
@@ -45,11 +46,42 @@
         public Rx_Tests_Exception() : base() {}
         public Rx_Tests_Exception(string message) : base(message) {}
         public Rx_Tests_Exception(string message, System.Exception innerException) : base(message, innerException) {}
+        public Rx_Tests_Exception(string message, double offendingValue) : base(message) { OffendingValue = offendingValue; }
+        public Rx_Tests_Exception(string message, double offendingValue, System.Exception innerException) : base(message, innerException) { OffendingValue = offendingValue; }
+
+        /// <summary>
+        /// Frequency or bandwidth value that was rejected, in the unit the thrower checked it in;
+        /// null when the exception was raised with a message only.
+        /// </summary>
+        public double? OffendingValue { get; private set; }
+
+        private const string OffendingValueKey = "OffendingValue";
+
         /// <summary>
         /// Deserialization calls this constructor to rebuild the message and inner exception from
-        /// the stored SerializationInfo.
+        /// the stored SerializationInfo, and the offending value when one was stored. The entry is
+        /// looked up by enumeration so data written without it still loads.
         /// </summary>
-        protected Rx_Tests_Exception(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+        protected Rx_Tests_Exception(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == OffendingValueKey && entry.Value != null)
+                {
+                    OffendingValue = Convert.ToDouble(entry.Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the offending value alongside the base exception data; nothing extra is written
+        /// when no value was supplied.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (OffendingValue.HasValue) info.AddValue(OffendingValueKey, OffendingValue.Value);
+        }
     }
 
     [Serializable()]
@@ -58,6 +90,9 @@
         public FrequencyRangeException() : base() { }
         public FrequencyRangeException(string message) : base(message) { }
         public FrequencyRangeException(string message, System.Exception innerException) : base(message, innerException) { }
+        public FrequencyRangeException(string message, double frequency) : base(message, frequency) { }
+        public FrequencyRangeException(string message, double frequency, System.Exception innerException) : base(message, frequency, innerException) { }
+        public double? Frequency { get { return OffendingValue; } }
         protected FrequencyRangeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
@@ -67,6 +102,9 @@
         public BandwidthLimitException() : base() { }
         public BandwidthLimitException(string message) : base(message) { }
         public BandwidthLimitException(string message, System.Exception innerException) : base(message, innerException) { }
+        public BandwidthLimitException(string message, double bandwidth) : base(message, bandwidth) { }
+        public BandwidthLimitException(string message, double bandwidth, System.Exception innerException) : base(message, bandwidth, innerException) { }
+        public double? Bandwidth { get { return OffendingValue; } }
         protected BandwidthLimitException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
@@ -76,6 +114,9 @@
         public InvalidCarrierFrequencyException() : base() { }
         public InvalidCarrierFrequencyException(string message) : base(message) { }
         public InvalidCarrierFrequencyException(string message, System.Exception innerException) : base(message, innerException) { }
+        public InvalidCarrierFrequencyException(string message, double frequency) : base(message, frequency) { }
+        public InvalidCarrierFrequencyException(string message, double frequency, System.Exception innerException) : base(message, frequency, innerException) { }
+        public double? Frequency { get { return OffendingValue; } }
         protected InvalidCarrierFrequencyException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
@@ -85,6 +126,9 @@
         public InvalidBandwidthException() : base() { }
         public InvalidBandwidthException(string message) : base(message) { }
         public InvalidBandwidthException(string message, System.Exception innerException) : base(message, innerException) { }
+        public InvalidBandwidthException(string message, double bandwidth) : base(message, bandwidth) { }
+        public InvalidBandwidthException(string message, double bandwidth, System.Exception innerException) : base(message, bandwidth, innerException) { }
+        public double? Bandwidth { get { return OffendingValue; } }
         /// <summary>
         /// Constructors are not inherited, so each subclass needs its own copy of this constructor;
         /// without it, deserializing that type would fail.
